The PvP tests for the arena, the glory road and the treasure rob each spell out their own way in from the home town. The activity ones send the list click after a fixed run without checking that the list opened, so a list that never appears only fails later, at an unrelated frame. Make every test reach these places the same way, and have it stop where the walk goes wrong. Coverage is thin too: tries left are only checked on opening with all five used, and fragment counts only with the first fragment held. Cover other values of both.

The tests here are about what happens inside the PvP places, but a good share of their lines is about getting there. Four arena tests tap Home_LD/Arena and wait for eArenaFrame with a limit of 150. Three glory road tests send the same long row of events and then wait for eDottFrame. Two treasure rob tests go through entry 2 of the activity list, and they do it in two different ways.

The repetition matters most in the activity walks. They send eHome2Activity, run 60, and then send eActivityListItemClick to eActivityFrame, and nothing confirms that eActivityFrame is on the screen by then. If the list never opens, the click probably goes nowhere, the join after it probably does as well, and the first thing to complain is the wait for eDottFrame or eTreaSyntheticFrame. That failure points at the glory road or the synthesis frame, when the fault lies in the activity list.

The two treasure rob tests show the disagreement clearly. The one with no fragments waits for eActivTackFrame before it sends eJoinActivity to it. The one that lists targets uses "run 30" in the same spot and trusts that the frame is there. The first form is the better one, and since that test already joins straight after the wait, I can use the same order for both without guessing at how soon the frame accepts events.

So I want one walk per place, written once: one for the arena, one for the glory road, one for the treasure rob, with the last two sharing the step that opens the activity list and picks an entry. The shared step keeps "run 60" and then waits for eActivityFrame before it sends the click. The frame name is the one the click event already addresses, and elsewhere in these tests the name an event addresses, such as eArenaFrame or eDottFrame, is also the text that is waited for. I therefore expect it in the screen dump too, though a first run has to confirm that.

I considered replacing "run 60" with the wait alone, which would be shorter. The trouble is that a frame name can show up before the list under it has its entries, and then the click could land on nothing. Keeping the run means the list never gets less time than it gets today, and the wait only adds a check. The cost is nothing worth saving at this size.

For the glory road I keep "run 30" before the join. That join names no frame, unlike the treasure rob one, so I have no name for the pop-up in between that I can rely on. Inventing one would trade a working step for a guess. The wait for eDottFrame directly after the join still catches a failure there, and with the list now checked first, the remaining gap is a narrow one.

Another option is to move the walks into GameRun itself. I prefer to leave them in this class, because they are specific to the PvP places and probably of no use to tests of other features. A base class or a fixture would be heavier still, as each test starts its own run with its own player data and disposes it at the end. Small static methods beside PlayerAtLevel fit what is already here.

The arena walk hands back the screen it waited for, since three of the four callers look for a label in it: the opponent and rank, the 0 tries, and the countdown beginning "09:". Only the shop test ignores the result. The glory road walk returns nothing because all three callers go on to send another event. The treasure rob walk stops right after the join and does not wait for anything, because its outcome depends on the data: tip 101220 without fragments, eTreaSyntheticFrame with one.

On coverage, the arena's tries left are checked at only one used count on opening. With usedTimes at 5 the label reads "0", and the cooldown test ends on a label of 5 after the reset. A frame that showed 0 whenever any try had been used, or that ignored every count below the limit, would get past the opening check with usedTimes at 5. What is wanted is the relation between the two numbers, and that takes a few more points.

I add a theory with usedTimes at 0, 1 and 4, expecting "5", "4" and "1". With usedTimes at 1, a frame that subtracts from five shows Arematext/RemainTime = "4", while one that only tells spent from unspent does not. With 4, the last try still counts as one. The case of 5 stays where it is, in the test that goes on to buy a try, so no existing check is dropped. It sits next to the mine test, which checks the same kind of label for the PvP map.

The fragment labels have the same weakness. The present data holds fragment 30011 of treasure 3001 and expects "1" on cimelia_frag1 and "0" on cimelia_frag2. A frame that simply put the count of the first entry in the chips list on the first label would satisfy that. Holding 30012 instead tells the two apart: the correct screen shows "0" and then "1", and the mistaken one still shows "1" and then "0". A theory with both rows pins the label to the fragment's id and not to its position in the data.

That theory needs the same JSON as the raid test with only the id changed, so building the player data with one fragment becomes a small method taking the id. For 30011 it gives exactly the string the raid test parses today, with id 3001 and num 1, so the raid test starts from the same player. I leave out asking for raid targets for 30011, because nothing here says which opponents would be offered for it, and I do not want to assert a name I am guessing.

The two expectations that are new are inferences from the present tests and not facts I can read off. The limit of five follows from the 0 shown at five used and the 5 shown after the cooldown reset, but that second case is a player with vip at 2. I take it that the limit is the same for the starting player, which the 0 at five used supports. If a run disagrees with either theory, the finding is worth looking into before the number is changed.

Everything the existing tests assert stays: Cato and rank 100, tips 70186, 70182, 101220 and 101105, the shop's coins, the labels before the raid and the battle level at the end. What changes for someone reading a failure is where it appears. A missing activity list now stops in the step that opens it, and a missing eActivTackFrame stops the raid test before the join, the way the test without fragments already behaves.

@@ -27,6 +27,47 @@
             });
         }
 
+        /// <summary>A level 10 player who holds one piece of a single fragment of treasure 3001.</summary>
+        static string PlayerWithFragment(int fragment)
+        {
+            return PlayerAtLevel(10, p => p["x"]["treasureChips"] =
+                JsonNode.Parse("[{\"id\":3001,\"chips\":[{\"id\":" + fragment + ",\"num\":1}]}]"));
+        }
+
+        /// <summary>Taps the arena building and returns the screen with the arena frame up.</summary>
+        static string OpenArena(GameRun run)
+        {
+            run.Do("tap Home_LD/Arena");
+            return run.WaitFor("eArenaFrame", 150);
+        }
+
+        /// <summary>Opens the activity list from the home town and picks one of its entries.</summary>
+        static void PickActivity(GameRun run, int entry)
+        {
+            // The run lets the list settle before the click; the wait makes a list that never
+            // opens fail here and not at the place the entry leads to.
+            run.Do("event eHome2Activity", "run 60");
+            run.WaitFor("eActivityFrame", 60);
+            run.Do("event eActivityListItemClick eActivityFrame " + entry);
+        }
+
+        /// <summary>Goes through entry 1 of the activity list to the glory road's own frame.</summary>
+        static void OpenGloryRoad(GameRun run)
+        {
+            PickActivity(run, 1);
+            run.Do("run 30", "event eJoinActivity");
+            run.WaitFor("eDottFrame", 60);
+        }
+
+        /// <summary>Joins the treasure rob, entry 2 of the activity list. What comes up next depends on
+        /// the fragments held, so the test itself waits for it.</summary>
+        static void OpenTreasureRob(GameRun run)
+        {
+            PickActivity(run, 2);
+            run.WaitFor("eActivTackFrame", 60);
+            run.Do("event eJoinActivity eActivTackFrame");
+        }
+
         [Fact]
         public void TheMineOpensThePvpMapWithTheTriesLeft()
         {
@@ -40,6 +81,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "5")]
+        [InlineData(1, "4")]
+        [InlineData(4, "1")]
+        public void TheArenaShowsTheTriesLeftOfFive(int usedTimes, string left)
+        {
+            // Each used try takes one off the five; the case with all five used is in the test
+            // that buys another.
+            using (GameRun run = GameRun.ToHome(PlayerAtLevel(10, p => p["arenaInfo"]["usedTimes"] = usedTimes)))
+            {
+                Assert.Contains("Arematext/RemainTime = \"" + left + "\"", OpenArena(run));
+            }
+        }
+
         [Fact]
         public void TheArenaListsOpponentsAndTheRankList()
         {
@@ -47,8 +102,7 @@
             // eFormRank event then opens the rank list.
             using (GameRun run = GameRun.ToHome(PlayerAtLevel(10)))
             {
-                run.Do("tap Home_LD/Arena");
-                string screen = run.WaitFor("eArenaFrame", 150);
+                string screen = OpenArena(run);
                 Assert.Contains("opponent1/name = \"Cato\"", screen);
                 Assert.Contains("Arematext/rank_num = \"100\"", screen);
                 run.Do("event eFormRank eArenaFrame");
@@ -64,8 +118,7 @@
             // 70186, and accepting it leaves 1 try, the bought one.
             using (GameRun run = GameRun.ToHome(PlayerAtLevel(10, p => p["arenaInfo"]["usedTimes"] = 5)))
             {
-                run.Do("tap Home_LD/Arena");
-                Assert.Contains("Arematext/RemainTime = \"0\"", run.WaitFor("eArenaFrame", 150));
+                Assert.Contains("Arematext/RemainTime = \"0\"", OpenArena(run));
                 run.Do("event eFormAnchorChallenge eArenaFrame 0");
                 run.WaitFor("Label_in = \"Text 70186\"", 60);
                 run.Do("event eDetermineFrameYes");
@@ -80,8 +133,7 @@
             // accepting tip 70182 clears it, and the tries left show 5.
             using (GameRun run = GameRun.ToHome(PlayerAtLevel(10, p => { p["arenaInfo"]["nextFightTime"] = 600; p["meta"]["vip"] = 2; })))
             {
-                run.Do("tap Home_LD/Arena");
-                Assert.Contains("Arematext/Arena_time = \"09:", run.WaitFor("eArenaFrame", 150));
+                Assert.Contains("Arematext/Arena_time = \"09:", OpenArena(run));
                 run.Do("event eResetCooling eArenaFrame");
                 run.WaitFor("Label_in = \"Text 70182\"", 60);
                 run.Do("event eDetermineFrameYes");
@@ -96,8 +148,7 @@
             // so that item costs 100; the challenge records open afterwards.
             using (GameRun run = GameRun.ToHome(PlayerAtLevel(10)))
             {
-                run.Do("tap Home_LD/Arena");
-                run.WaitFor("eArenaFrame", 150);
+                OpenArena(run);
                 run.Do("event eShowArenaShop eArenaFrame");
                 Assert.Contains("ArenaShopCell(Clone)/item_name = \"Equipment 1\"", run.WaitFor("ArenaShop(Clone)/token/num = \"1000\"", 60));
                 run.Do("event eBugArenaShop eArenaShop 1", "run 10", "event eDetermineFrameYes");
@@ -115,8 +166,7 @@
             // set here as its token count, and its ranking pop-up for entry 1 shows the name Cato.
             using (GameRun run = GameRun.ToHome(PlayerAtLevel(10, p => p["meta"]["gloryMoney"] = 200)))
             {
-                run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 1", "run 30", "event eJoinActivity");
-                run.WaitFor("eDottFrame", 60);
+                OpenGloryRoad(run);
                 run.Do("event eOpenGloryShop eDottFrame");
                 Assert.Contains("ArenaShop(Clone)/token/num = \"200\"", run.WaitFor("eArenaShop", 60));
                 run.Do("event eFrame_Back eArenaShop", "run 10", "event eOpenDottRank eDottFrame");
@@ -134,10 +184,24 @@
             // joining it brings up tip 101220.
             using (GameRun run = GameRun.ToHome(PlayerAtLevel(10)))
             {
-                run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 2");
-                run.WaitFor("eActivTackFrame", 60);
-                run.Do("event eJoinActivity eActivTackFrame");
+                OpenTreasureRob(run);
                 run.WaitFor("= \"Text 101220\"", 60);
+            }
+        }
+
+        [Theory]
+        [InlineData(30011, "1", "0")]
+        [InlineData(30012, "0", "1")]
+        public void TheSynthesisFrameCountsTheFragmentThatIsHeld(int fragment, string first, string second)
+        {
+            // The count belongs to the fragment's own place in the treasure, whichever of the two
+            // is the only one in the player's data.
+            using (GameRun run = GameRun.ToHome(PlayerWithFragment(fragment)))
+            {
+                OpenTreasureRob(run);
+                string screen = run.WaitFor("eTreaSyntheticFrame", 60);
+                Assert.Contains("cimelia_frag1/frag/label = \"" + first + "\"", screen);
+                Assert.Contains("cimelia_frag2/frag/label = \"" + second + "\"", screen);
             }
         }
     
@@ -148,10 +212,9 @@
             // The player holds one of fragment 30011 for treasure 3001, so the synthesis frame
             // shows 1 for the first fragment and 0 for the second. Asking for targets for the
             // missing 30012 lists Aldric, whose challenge loads the Battle_Scene_02 level.
-            string data = PlayerAtLevel(10, p => p["x"]["treasureChips"] = JsonNode.Parse("[{\"id\":3001,\"chips\":[{\"id\":30011,\"num\":1}]}]"));
-            using (GameRun run = GameRun.ToHome(data))
-            {
-                run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 2", "run 30", "event eJoinActivity eActivTackFrame");
+            using (GameRun run = GameRun.ToHome(PlayerWithFragment(30011)))
+            {
+                OpenTreasureRob(run);
                 string screen = run.WaitFor("eTreaSyntheticFrame", 60);
                 Assert.Contains("cimelia_frag1/frag/label = \"1\"", screen);
                 Assert.Contains("cimelia_frag2/frag/label = \"0\"", screen);
@@ -170,8 +233,7 @@
             // loads.
             using (GameRun run = GameRun.ToHome(PlayerAtLevel(10)))
             {
-                run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 1", "run 30", "event eJoinActivity");
-                run.WaitFor("eDottFrame", 60);
+                OpenGloryRoad(run);
                 run.Do("event eDottFight eDottFrame");
                 run.WaitFor("eDottFormFrame", 60);
                 run.Do("event eDottStartFight eDottFormFrame");
@@ -187,8 +249,7 @@
             // there brings up tip 101105.
             using (GameRun run = GameRun.ToHome(PlayerAtLevel(10)))
             {
-                run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 1", "run 30", "event eJoinActivity");
-                run.WaitFor("eDottFrame", 60);
+                OpenGloryRoad(run);
                 run.Do("event eClickDottEnemyItem eDottFrame 2");
                 run.WaitFor("eDottSupplyFrame", 60);
                 run.Do("event eChooseOnGoods eDottSupplyFrame 1");
